The column schema for an Access table carries only nullability and default values on top of the base schema. It says nothing about which columns form the primary key, which columns are unique on their own, or what description a field was given in Access. Code that maps tables or generates entities from this schema has to guess keys or query the file again.

Each column row should also report primary-key membership ("IsPrimaryKey"), whether a unique index covers that column alone ("HasUniqueIndex"), and the field's "Description". Every column already returned must keep its current values.

Today `GetColumns` takes the base schema table and adds two columns, "IsNullable" and "DefaultValue". It then walks the OLE DB column schema returned by `GetOleDbColumns` and copies IS_NULLABLE and COLUMN_DEFAULT onto the matching schema row, found by comparing `ColumnNameColumn` with COLUMN_NAME. That is the only Access-specific enrichment of a column. Key information never reaches the result, and neither does the per-field description that Access stores and the OLE DB Columns rowset exposes as DESCRIPTION.

The gap matters because a schema consumer usually needs the primary key first: to build an entity, to write an update statement, or to pick a stable sort order. The foreign key methods in this adapter already give one half of the relational picture. Without key flags on the columns, that picture is incomplete. The comment above the `Columns.Add` calls also says the base schema lacks nullability and default columns. That is why this adapter fills them in, and it is probably also why the base lacks key flags.

Jet's OLE DB provider reports keys through the Indexes rowset. Each row pairs one index with one of its columns and carries INDEX_NAME, PRIMARY_KEY, UNIQUE and COLUMN_NAME. A composite index therefore spans several rows with the same INDEX_NAME. I add a private `GetOleDbIndexes` next to `GetOleDbColumns`, built the same way. It opens a connection through `GetDbConnection(table.GetDataSource())`, calls `GetOleDbSchemaTable`, and relies on the returned table outliving the disposed connection. For Indexes the table name is the fifth restriction, so the array is four nulls followed by `table.Name`.

I could query the Primary_Keys rowset separately for the key flag. However, the Indexes rowset already marks the primary key index with PRIMARY_KEY. One round trip gives both primary key and uniqueness, and it avoids opening a second connection to the file for every `GetColumns` call.

Uniqueness needs care. A column is unique by itself only when a unique index covers that column alone. Take a unique index over CustomerId and LineNo: it makes neither column unique, so flagging both would be wrong. I therefore group the index rows by INDEX_NAME. An index counts as primary if any of its rows has PRIMARY_KEY true, and as unique if any row has UNIQUE true. The unique flag goes only onto columns of groups with exactly one row. Primary-key membership, by contrast, applies to every column of the primary index, because a composite primary key still makes each column part of the key.

I name the uniqueness column "HasUniqueIndex" rather than "IsUnique". The base schema is probably built on its own column names, given `ColumnNameColumn`. Still, if it ever carries a provider schema table, "IsUnique" is a standard column there, and `Columns.Add` would throw a duplicate name exception. "IsPrimaryKey" and "Description" do not collide with those standard names. The new name also describes exactly what is checked: an index, not a value scan.

The lookup of a schema row by name now happens in two loops, so I move it into a private `FindSchemaColumn` helper. The helper keeps the same `SingleOrDefault` comparison, and I move the comment about it along with the lookup. Its behaviour stays the same: it still throws if two rows share a column name and still returns null when nothing matches, so the existing loop still skips unmatched OLE DB rows. The helper is an instance method because `ColumnNameColumn` comes from the base class and may not be static.

Both key columns are set to false on every schema row before the index loop runs. Nullability and default can legitimately be unknown for a column with no OLE DB match, so those stay DBNull as before. A key flag is different: absence from every index is itself the answer. Leaving DBNull there would force every consumer to treat null as false. Description is left as DBNull when there is no OLE DB match. When the row matches, `Field<String>` turns a DBNull description into null, the same way `Field<object>` already does for COLUMN_DEFAULT.

Inside the index groups I read PRIMARY_KEY and UNIQUE as `Field<Boolean?>` and compare with true. This tolerates a DBNull flag instead of throwing, so an odd index row cannot break the whole schema read. IS_NULLABLE keeps its existing non-nullable read. Changing how nullability failures behave is outside this feature, and the comment about it stays accurate. An index column that matches no schema row is skipped, in line with how unmatched columns are already treated.

Here is a concrete case: a table Orders with an AutoNumber OrderId as primary key, a field Note described in Access as "Free text", and a unique index over CustomerId and LineNo. Under the present code the returned rows carry the base columns plus IsNullable and DefaultValue, and nothing tells OrderId apart from Note. Under the new code OrderId has IsPrimaryKey true and HasUniqueIndex true, since the primary key index is unique and single-column. CustomerId and LineNo both have IsPrimaryKey false and HasUniqueIndex false, because their unique index has two rows. Note has Description "Free text" and both flags false.

A second case is a table with a composite primary key over OrderId and LineNo and no other index. Both columns get IsPrimaryKey true and HasUniqueIndex false, which is correct because neither value alone identifies a row.

Callers see three extra columns at the end of the `GetColumns` result. Existing columns, their order and their values stay as they are. The provider that wraps this adapter keeps constructing it with no arguments and needs no change. The `GetColumns` documentation is updated to say what the table now holds.

A test against a small Access file should pin down several things: a single-column primary key gives both flags true, a composite primary key gives IsPrimaryKey on each column with HasUniqueIndex false, and a composite unique index marks neither column. It should also check that a single-column unique non-key index sets only HasUniqueIndex, that an empty Access description comes back as DBNull, and that unindexed columns report false rather than DBNull.

@@ -34,6 +34,32 @@
                 return conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, table.Name });
         }
 
+        /// <summary>
+        /// Get a schema table of indexes.
+        /// </summary>
+        /// <param name="table">Owner table.</param>
+        /// <returns>Indexes data, one row per indexed column.</returns>
+        private DataTable GetOleDbIndexes(IDataEntity table)
+        {
+            // The fifth restriction is the table name. Each row pairs an index with one of its
+            // columns, so a composite index spans several rows sharing INDEX_NAME.
+            using (OleDbConnection conn = GetDbConnection(table.GetDataSource()).Connection as OleDbConnection)
+                return conn.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object[] { null, null, null, null, table.Name });
+        }
+
+        /// <summary>
+        /// Find the schema row of a column.
+        /// </summary>
+        /// <param name="schemaTable">Columns schema table.</param>
+        /// <param name="columnName">Column name.</param>
+        /// <returns>Matching row, or null when there is none.</returns>
+        private DataRow FindSchemaColumn(DataTable schemaTable, string columnName)
+        {
+            // SingleOrDefault throws if two rows share a column name.
+            return schemaTable.AsEnumerable()
+                              .SingleOrDefault(r => r.Field<String>(ColumnNameColumn) == columnName);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -83,30 +109,63 @@
         /// Get a table view of data table's columns.
         /// </summary>
         /// <param name="table">Data table.</param>
-        /// <returns>MS Access data table columns.</returns>
+        /// <returns>MS Access data table columns, with nullability, default value, description,
+        /// primary key membership and single-column unique index flags.</returns>
         protected override DataTable GetColumns(IDataEntity table)
         {
             DataTable schemaTable = base.GetColumns(table);
 
-            // The base schema has no nullability or default columns. They are filled from the OLE
-            // DB column schema below; a column with no OLE DB match keeps DBNull in both.
+            // The base schema has no nullability, default or description columns. They are filled
+            // from the OLE DB column schema below; a column with no OLE DB match keeps DBNull in
+            // all three.
             schemaTable.Columns.Add("IsNullable", typeof(bool));
             schemaTable.Columns.Add("DefaultValue", typeof(object));
+            schemaTable.Columns.Add("Description", typeof(string));
+            // Key flags are filled from the OLE DB index schema. Every column starts as false,
+            // since not appearing in any index is itself the answer.
+            schemaTable.Columns.Add("IsPrimaryKey", typeof(bool));
+            schemaTable.Columns.Add("HasUniqueIndex", typeof(bool));
+            foreach (DataRow schemaColumn in schemaTable.Rows)
+            {
+                schemaColumn.SetField("IsPrimaryKey", false);
+                schemaColumn.SetField("HasUniqueIndex", false);
+            }
 
             DataTable oleTable = GetOleDbColumns(table);
             foreach (DataRow oleColumn in oleTable.AsEnumerable())
             {
-                // SingleOrDefault throws if two rows share a column name. With no match, the OLE
-                // DB row is skipped.
-                DataRow schemaColumn = schemaTable.AsEnumerable()
-                                                  .SingleOrDefault(r => r.Field<String>(ColumnNameColumn) ==
-                                                                        oleColumn.Field<String>("COLUMN_NAME"));
+                // With no match, the OLE DB row is skipped.
+                DataRow schemaColumn = FindSchemaColumn(schemaTable, oleColumn.Field<String>("COLUMN_NAME"));
                 if (schemaColumn != null)
                 {
-                    // Field<Boolean> throws if IS_NULLABLE is DBNull. A DBNull COLUMN_DEFAULT is
-                    // stored as null.
+                    // Field<Boolean> throws if IS_NULLABLE is DBNull. A DBNull COLUMN_DEFAULT or
+                    // DESCRIPTION is stored as null.
                     schemaColumn.SetField("IsNullable", oleColumn.Field<Boolean>("IS_NULLABLE"));
                     schemaColumn.SetField("DefaultValue", oleColumn.Field<object>("COLUMN_DEFAULT"));
+                    schemaColumn.SetField("Description", oleColumn.Field<String>("DESCRIPTION"));
+                }
+            }
+
+            DataTable oleIndexes = GetOleDbIndexes(table);
+            foreach (var index in oleIndexes.AsEnumerable().GroupBy(r => r.Field<String>("INDEX_NAME")))
+            {
+                // Every column of the primary key index is part of the key, but a column is
+                // unique by itself only when a unique index covers it alone.
+                bool isPrimaryKey = index.Any(r => r.Field<Boolean?>("PRIMARY_KEY") == true);
+                bool isUnique = index.Any(r => r.Field<Boolean?>("UNIQUE") == true);
+                bool isSingleColumn = index.Count() == 1;
+
+                foreach (DataRow oleIndexColumn in index)
+                {
+                    // With no match, the index column is skipped.
+                    DataRow schemaColumn = FindSchemaColumn(schemaTable, oleIndexColumn.Field<String>("COLUMN_NAME"));
+                    if (schemaColumn == null)
+                        continue;
+
+                    if (isPrimaryKey)
+                        schemaColumn.SetField("IsPrimaryKey", true);
+                    if (isUnique && isSingleColumn)
+                        schemaColumn.SetField("HasUniqueIndex", true);
                 }
             }
 
